A delayed callback whose time runs out in the frame it is scheduled leaves a finished entry behind, and anything it schedules itself gets mixed-up ids and cannot be cancelled. Every returned id should refer to its own pending callback only, with callback timing unchanged.

DelayedInvoke only records the coroutine once StartCoroutine has returned, and only then moves coroutinesCounter on. But StartCoroutine runs the iterator up to its first yield straight away, and the loop subtracts Time.deltaTime before it ever yields. A delay no longer than the current frame therefore finishes inside StartCoroutine: the callback runs, Remove finds nothing for that id, and the assignment then stores a coroutine that is already over. Nothing removes that entry afterwards unless someone cancels it.

Take a counter of 5, a delay of 0.01 and a frame of 0.02. The first check gives -0.01, the callback runs at once, and key 5 ends up holding a finished coroutine. If that callback itself schedules a 3-second one, the inner call also uses 5 and moves the counter to 6; the outer Remove then drops the inner entry, the outer assignment puts its finished coroutine under 5, and the outer call returns 6. Cancelling 5 leaves the inner callback running. With the id taken first, the outer call owns 5, the inner one owns 6, and only 6 stays in the dictionary.

I could yield before the first check so the body never completes early, but that would push every callback back by a frame, and the match result controller times its window changes through this method. I prefer to keep the timing and reserve the key with a null placeholder, filling in the coroutine only if the key is still there after the start. The placeholder must never reach StopCoroutine, so the iterator has to remove its entry before it calls the callback; no outside code runs between reserving the key and that point.

That order has two small effects. A callback that cancels its own id now takes the path for an unknown id, and a callback that throws no longer leaves its entry behind. A test should pin down a zero delay leaving no entry, a nested schedule from such a callback getting a distinct id that really cancels, and a longer delay still firing on the same check as today.

@@ -66,21 +66,30 @@
         }
 
         public ushort DelayedInvoke(float time, Action callback) {
-            coroutines[coroutinesCounter] = StartCoroutine(DelayedInvokeIEnumerator(time, callback, coroutinesCounter));
-            // The returned id is the key that was just used, and the counter moves on after it, so
-            // CancelLastInvoke finds it as counter minus one.
-            return coroutinesCounter++;
+            // The id is taken before the coroutine starts, so a callback that runs at once and
+            // schedules another one cannot share it. CancelLastInvoke finds the latest id as
+            // counter minus one.
+            ushort coroutineId = coroutinesCounter++;
+            coroutines[coroutineId] = null;
+            Coroutine coroutine = StartCoroutine(DelayedInvokeIEnumerator(time, callback, coroutineId));
+            // The key is already gone if the callback ran inside StartCoroutine.
+            if (coroutines.ContainsKey(coroutineId)) {
+                coroutines[coroutineId] = coroutine;
+            }
+            return coroutineId;
         }
 
         private IEnumerator DelayedInvokeIEnumerator(float time, Action callback, ushort coroutineId) {
             // Each frame subtracts deltaTime. With 0.5 seconds and 0.2-second frames the remainder
-            // goes 0.3, 0.1, then -0.1, and the callback runs on the third check.
+            // goes 0.3, 0.1, then -0.1, and the callback runs on the third check. The first check
+            // happens inside StartCoroutine, so a very short delay ends there.
             while ((time -= Time.deltaTime) > 0) {
                 yield return null;
             }
 
+            // Removed first, so the callback never sees its own id as still pending.
+            coroutines.Remove(coroutineId);
             callback();
-            coroutines.Remove(coroutineId);
 
         }
 
